The light colours collected from a set of articles are sorted by the numeric value of their category. That number is an internal detail, so nothing makes the list read sensibly: the catch-all "Other" can land ahead of the real colours, and the whites follow a sensible sequence only if the numbers happen to. Anyone picking a light colour should see warm white, neutral white and daylight white in that order, with "Other" always last. Which categories appear, their translated labels and the collapsing of duplicates must stay as they are, and existing callers must keep working unchanged.

Fetch gathers key/label pairs from all articles, sorts them with OrderBy(x => x.Key) and hands them to a HashSet. The key is a CalculatedLightColour, so the sort compares the numbers behind the enum members. Those numbers exist to identify a category, not to say where it belongs in a list that someone reads. The order a user meets is therefore a side effect of how the enum is declared.

The member that suffers most is Other. A catch-all is often declared first, so it probably has the lowest value here, which would put it at the top, ahead of the colours people actually look for. I have not confirmed the enum's values, and the need does not hinge on them: even if they happen to give a good order today, someone renumbering or inserting a member would change the list without noticing. I want the order stated where the labels are chosen.

Renumbering the enum is the obvious shortcut, and I reject it. The type lives in a shared models namespace, and its values may well be stored or sent somewhere, so changing them for the sake of presentation is out of proportion. Sorting by label is no better: the label is translated, so the sequence would differ from language to language, and Other would land wherever its word falls in the alphabet. Warm to cool is a property of the category, so the position has to be derived from the key.

A small switch from category to position does that, next to GetTranslatedValue and in the same shape. WarmWhite gets 0, NeutralWhite 1, DaylightWhite 2 and Other 3. An array searched by index would be shorter, but an unlisted value would come back as -1 and slide silently to the front. GetTranslatedValue already answers an unknown key with ArgumentOutOfRangeException, and the position lookup should do the same, so a new category cannot get a label and be forgotten in the ordering. The pairs probably get their labels through GetTranslatedValue before the sort asks for a position, in which case an unknown value still fails where it fails now.

Take articles that yield Other, DaylightWhite and WarmWhite, and assume Other has the lowest enum value and WarmWhite comes before DaylightWhite. The present sort gives Other, WarmWhite, DaylightWhite. With the positions 3, 2 and 0 the result is WarmWhite, DaylightWhite, Other, whatever the enum values are. If the articles yield only NeutralWhite, twice, both versions return a single NeutralWhite entry, because equal pairs still collapse in the set.

The return type needs a thought, since a HashSet makes no formal promise about order. In practice it enumerates in insertion order as long as nothing has been removed, and the present code already leans on that by sorting before it builds the set. Returning a list would be more honest, but Fetch probably implements the query interface with exactly this signature, and StandardProductInformationProvider takes the result of Fetch(articles) directly. I keep the type and spell out the dependence in the comment.

The documentation has to follow. The summary on Fetch says pairs are ordered by key, which stops being true, and the comment at the top of the file should mention the reading order, since that is now part of what the query delivers. What I still have to check is whether anything further along sorts the entries by key again before they are displayed; if so, the new order would be lost there, and that place would need its own attention.

A test should feed articles whose lamps cover all four categories in a scrambled sequence and assert that the keys enumerate as WarmWhite, NeutralWhite, DaylightWhite, Other. A second case with some categories absent should show that the remaining ones keep their relative order and that no empty entries appear. Repeating a category across articles should still give one entry, with the same label GetTranslatedValue returns for it.

@@ -2,6 +2,9 @@
  * Collects the distinct light-colour categories found across a set of articles, each paired with
  * its translated label. It gets them by classifying the colour temperature of every lamp attached
  * directly to an article and of the lamp on every module channel.
+ *
+ * The categories are returned in the order in which they should be read: the whites from warm to
+ * cool, then the catch-all category.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of a category in the list a user reads: the whites from warm to cool, then the
+		/// catch-all. It is kept apart from the numeric enum values, which only identify a category.
+		/// Every category that has a label needs a position here too; any other enum value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static int GetDisplayPosition(CalculatedLightColour key)
+		{
+			switch (key)
+			{
+				case CalculatedLightColour.WarmWhite:
+					return 0;
+				case CalculatedLightColour.NeutralWhite:
+					return 1;
+				case CalculatedLightColour.DaylightWhite:
+					return 2;
+				case CalculatedLightColour.Other:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(key), key, null);
+			}
+		}
+
 		private IEnumerable<KeyValuePair<CalculatedLightColour, string>> GetValuesFromArticle(
 			Dial.PlugInComponents.Model.Article a)
 		{
@@ -66,13 +92,17 @@
 		}
 
 		/// <summary>
-		/// Pairs are ordered by key before they go into the HashSet, and the set collapses equal
-		/// key/label pairs into one entry.
+		/// Pairs are put in display order before they go into the HashSet, so that Other follows the
+		/// whites whatever the enum values are. The set collapses equal key/label pairs into one entry.
+		/// A HashSet makes no formal promise about order; the display order holds because the set
+		/// enumerates in insertion order as long as nothing is removed from it.
 		/// </summary>
 		public HashSet<KeyValuePair<CalculatedLightColour, string>> Fetch(IEnumerable<Dial.PlugInComponents.Model.Article> dataContext)
 		{
 			return new HashSet<KeyValuePair<CalculatedLightColour, string>>(
-				dataContext.SelectMany(GetValuesFromArticle).OrderBy(x => x.Key));
+				dataContext
+					.SelectMany(GetValuesFromArticle)
+					.OrderBy(x => GetDisplayPosition(x.Key)));
 		}
 	}
 }
